The remote skill state ends the same way whatever happened to the skill. It may have run to its end, failed to fire, never been created, or been cut short, and nothing on the state tells these apart. A failed fire is ignored outright, so a remote character that shows no skill leaves no clue. Let code holding the state read how the latest run went, including that it has not started or is still going. When and how the state ends must stay as it is, and existing construction must keep working.

This state plays a skill on behalf of a remote character. It holds one skill action, fires it, and then watches it until it reports done. Along the way it learns several things worth knowing: whether an action existed at all, whether firing succeeded, and whether the action finished. None of that is kept. The only field is the action itself, and teardown disposes it and sets it to null, so afterwards the state holds nothing about the run.

The clearest loss is at the fire call. The wrapper hands back the action's boolean, but its own comment says a failed fire is ignored and that observe ends the state once the action reports done. From outside, a skill that never fired and a skill that played to its end therefore look alike. Init has a similar gap: a missing action leads straight to requestEndState, with no sign that this was the reason.

What I want is a value that can be read from the state: not started, running, done, fire failed, not created, or interrupted. I make it an enum nested in this class, because these cases belong to the remote skill and not to object states in general. The member names follow the upper-case style of OBJECT_STATE. A read-only property, RemoteSkillResult, exposes it, so outside code can look at the result but cannot alter it.

A boolean for success would be smaller, but it would merge the cases that matter most. A missing action probably points at skill data or creation, a failed fire at conditions when firing, and an interruption is often perfectly normal. I also leave out a callback. It would raise questions about subscription lifetime and about handlers running in the middle of teardown, whereas a plain value answers the question without running anyone else's code inside the state.

I could instead change the behaviour, for example by ending the state as soon as firing fails. The present comment describes waiting for the action as the chosen handling, and an action that fails to fire may still have something to wind down. So the failed fire is recorded and the waiting stays. The wrapper still returns the same boolean, and the comment there has to change, since the failure is no longer simply ignored.

The central rule is that the first outcome wins. A small helper, SettleResult, writes a value only while the current one is RUNNING. This matters because a run can pass several of these points. After a failed fire, observe still sees the action finish and offers DONE; without the rule, that would overwrite the useful answer. The same rule protects a finished run from being relabelled when its action is torn down afterwards.

Take an action that exists, whose fire call returns false and which later reports done. Today the wrapper returns false, observe requests the end, and nothing distinguishes this from success. With the change, Restart sets RUNNING, the wrapper settles FIRE_FAILED, and the later offer of DONE is dropped, so the property reads FIRE_FAILED. If the same fire call returns true, the wrapper settles nothing, and observe moves the value from RUNNING to DONE.

Now take a run where m_skillAction is null when Init executes. At present Init requests the end and returns. It still does exactly that, but it first settles NOT_CREATED. The order is deliberate: the reason is stored before requestEndState is called, so anything that reacts to the end of the state and reads the property already finds the final value. Observe follows the same order when it settles DONE.

Interruption is best recorded in EndSkillAction, since that is where the action is let go, and both disposal and an early end of the state probably pass through it. If the value is still RUNNING at that moment, nobody has seen the action finish, so INTERRUPTED is the honest description. I settle it ahead of the null check, so a run stopped before Init with no action is covered too. The method is virtual, so an override has to call the base version to keep this, as it already must for the action to be disposed here.

Restart sets RUNNING directly instead of going through the helper, because it has to replace whatever the previous run left behind. Doing so at the top means a reused state never shows an old result while a new run is being prepared. A state that was never restarted stays at NONE, and tearing it down does not turn that into an interruption, since the helper acts only on RUNNING.

Existing use is unaffected. The state factory creates this class with new SkillAttackRemote() for SP_ATK_REMOTE, and the parameterless constructor remains. The factory probably returns the base state type, so code that wants the result would need to cast to this class. I accept that, because putting the property on the base would ask every other state for a meaning it does not have.

A test should pin down each ending: a normal finish gives DONE, a missing action gives NOT_CREATED, and teardown before completion gives INTERRUPTED. The most important case is a failed fire followed by completion, which must read FIRE_FAILED while the state still waits for the action. One more check should restart the same instance after a failure and see RUNNING, then DONE. A fresh instance that is only torn down should read NONE throughout.

@@ -10,6 +10,51 @@
 		/// スキルアクション
 		/// </summary>
 		private SkillAction m_skillAction = null;
+
+		/// <summary>
+		/// リモートスキルの結果
+		/// </summary>
+		public enum REMOTE_SKILL_RESULT {
+			/// <summary>
+			/// 未開始
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// 実行中
+			/// </summary>
+			RUNNING,
+			/// <summary>
+			/// 完了
+			/// </summary>
+			DONE,
+			/// <summary>
+			/// 発動失敗(アクション完了までステートは継続する)
+			/// </summary>
+			FIRE_FAILED,
+			/// <summary>
+			/// スキルアクションを生成できなかった
+			/// </summary>
+			NOT_CREATED,
+			/// <summary>
+			/// 完了前に中断された
+			/// </summary>
+			INTERRUPTED,
+		}
+
+		/// <summary>
+		/// 直近の実行結果
+		/// </summary>
+		private REMOTE_SKILL_RESULT m_remoteSkillResult = REMOTE_SKILL_RESULT.NONE;
+
+		/// <summary>
+		/// 直近の実行結果
+		/// </summary>
+		/// <value>The result of the latest run.</value>
+		public REMOTE_SKILL_RESULT RemoteSkillResult {
+			get {
+				return(m_remoteSkillResult);
+			}
+		}
 
 		public SkillAttackRemote() : base() {}
 
@@ -27,6 +72,8 @@
 		/// コールドリスタート
 		/// </summary>
 		public override void Restart(ObjectStateExtend extend) {
+			// A new run replaces whatever result the previous one left.
+			m_remoteSkillResult = REMOTE_SKILL_RESULT.RUNNING;
 			SetUpdateFunction(new System.Action(Init));
 
 			// Remote skills use the null self condition, so no local condition effects apply to
@@ -52,6 +99,9 @@
 		/// スキルアクション終了
 		/// </summary>
 		protected virtual void EndSkillAction() {
+			// Still running at teardown means that the action was never seen to finish.
+			SettleResult(REMOTE_SKILL_RESULT.INTERRUPTED);
+
 			if (m_skillAction != null) {
 				m_skillAction.Dispose();
 				m_skillAction = null;
@@ -89,9 +139,13 @@
 			if (m_skillAction == null) {
 				return (false);
 			}
-			// A failed fire is ignored here; observe then ends the state once the action reports
-			// done.
-			return (m_skillAction.FireSkillAction());
+			// A failed fire is only recorded here; observe then ends the state once the action
+			// reports done.
+			bool isFired = m_skillAction.FireSkillAction();
+			if (!isFired) {
+				SettleResult(REMOTE_SKILL_RESULT.FIRE_FAILED);
+			}
+			return (isFired);
 		}
 		
 		/// <summary>
@@ -100,6 +154,7 @@
 		public void Init() {
 			// If the action could not be created, the state ends at once.
 			if(m_skillAction == null) {
+				SettleResult(REMOTE_SKILL_RESULT.NOT_CREATED);
 				requestEndState();
 				return;
 			}
@@ -120,7 +175,19 @@
 		/// </summary>
 		public void observe() {
 			if(IsSkillActionDone()) {
+				SettleResult(REMOTE_SKILL_RESULT.DONE);
 				requestEndState();
+			}
+		}
+
+		/// <summary>
+		/// 実行結果の確定
+		/// </summary>
+		private void SettleResult(REMOTE_SKILL_RESULT result) {
+			// The first result of a run wins, so a failed fire is not overwritten by the later
+			// end of the action.
+			if (m_remoteSkillResult == REMOTE_SKILL_RESULT.RUNNING) {
+				m_remoteSkillResult = result;
 			}
 		}
 	}
